After the user sends the pending validation logs to the server, the page only drops its busy state, and sometimes the pending count changes. It never says whether the upload worked. A failed upload and an empty server reply look the same as a good one, so the user has no reason to try again.

When an upload started from this page finishes, the page should say clearly how it ended and keep that result on screen:
- sent successfully, with how many records were sent and how many are still pending;
- failed;
- sent but not confirmed by the server.

Uploads started elsewhere should not produce this report.

Today the upload command takes the records that `getListLichSuSoatVeChuaUpload` returns with `Uploaded` not true. It sets `Configuration.isStopServiceGuiDuLieu`, starts `LogLichSuSoatVeAsync` and switches into the loading state. `MoTaText` and `BackGround` follow `IsLoading`, so the button turns red and reads that data is being sent.

When `FinishLogListLichSuSoatVeEvent` arrives, `onFinishLogListLichSuSoatVeEvent` clears the flag. It reloads the list only when the code is not "ERROR" and the payload is an `UploadValidationLog` with `ResultCode.Success`. It then republishes `FinishLogLichSuSoatVeEvent` and resets the loading state. Nothing in that handler tells the user anything. The three outcomes differ only in whether `SoLuongLichSuSoatVe` happens to change, and the republished event reloads the list again anyway.

The cause is simple: the handler learns the outcome and then throws it away. `msg.Code` and the `Result` of the payload are inspected only to decide whether to reload. The page also keeps no record of how many records it handed to the service. The command's local `dsUpload` is gone by the time the finish event arrives.

So I need two pieces of state. The first is the number of records the current upload carries, remembered when the command starts it. The second is a bindable text describing the last outcome, so the page can show it after the dialog is closed. That text comes with a small boolean that says whether a result exists, which the page can use for visibility.

The text is `KetQuaGuiText`, and `CoKetQuaGui` reports that it is non-empty. Its setter uses `SetProperty` like `IsLoading` does and raises a change for `CoKetQuaGui` as well. The count lives in a plain field, `_soLuongDangGui`. It is set together with the stop flag in the command and cleared by the handler just before it reports.

I also want the user told in the moment, not only by a label. The file already uses `_pageDialogService.DisplayAlertAsync` with the title "Thông báo" and the button "Đóng thông báo" for the "nothing to send" case. Reusing exactly that call keeps the look consistent and needs no new dependency. Plugin.Toast is imported, but nothing in the file calls it, so I prefer the dialog service the file already relies on.

Awaiting the dialog means the handler becomes `async void`. That still matches the `Action<BackGrndMsg>` shape that `Subscribe` and `Unsubscribe` use, so `Destroy` keeps working unchanged.

A key question is whose upload is finishing. The stop flag in `Configuration` suggests that a background sender exists and that this page pauses it while its own upload runs. That sender probably publishes the same finish event for its own uploads. A dialog popping up for an upload the user never started from here would be confusing. That is why the report depends on `_soLuongDangGui` being above zero.

It is set only in the branch of the command that actually calls `LogLichSuSoatVeAsync`. The handler copies it into a local and zeroes it before it awaits anything, so a second finish message cannot report the same upload twice. The existing behaviour of the handler stays as it is for every message: the flag reset, the conditional reload, the republish and the loading reset. The report is only appended after the loading state has been cleared, so the button is back to normal while the dialog shows.

I assign the count before the `_task` line rather than after. The finish event is subscribed on the UI thread, and the command itself runs there, so it probably cannot be handled in between. Setting the state first still does not depend on that ordering. The command also clears `KetQuaGuiText`, so a stale result is not shown while a new upload is running.

Building the message goes into a small helper, `TaoKetQuaGuiText`, which takes three inputs: whether the code was "ERROR", whether the success branch was taken, and the count. To know about success, the handler gets a local `thanhCong` that is set inside the existing innermost `if` next to the reload. That way the report uses exactly the condition that already decides the reload, not a second copy of it.

An error yields a message that sending the given number of records failed and asks the user to try again. Success yields the number sent plus the remaining `SoLuongLichSuSoatVe`. Any other case — no data, data of another type, or a result other than `Success` — yields a message that the records were sent but the server has not confirmed the result.

The remaining count is only meaningful in the success case. There the list has just been reloaded a few lines above. In the other cases `_dsLichSuSoatVe` still holds the list from before the upload. The reload triggered by the republished event probably runs later, because a UI-thread subscription posts its work. So I deliberately leave the remaining count out of the error and unconfirmed messages rather than show a stale number.

Take an example where the command finds three pending records. Today, a finish message with code "SUCCESS" and an `UploadValidationLog` whose `Result` is `Success`, after which the database reports no pending records, ends with `SoLuongLichSuSoatVe` at 0 and the button back to blue, and nothing else happens.

With the new lines the same message also sets `KetQuaGuiText` to "Đã gửi 3 bản ghi về máy chủ. Còn 0 bản ghi chưa gửi." and shows it in a dialog.

If the message instead has code "ERROR", today the count stays at 3 and the button silently turns blue again. Afterwards the page shows "Gửi 3 bản ghi về máy chủ không thành công. Vui lòng thử lại!" both in the dialog and in the bound text.

A finish message that arrives when this page has not started an upload behaves exactly as before: no dialog and no change to the text.

I leave some things alone. The in-place marking of `Uploaded = true` inside the request projection, the filter expression and the "nothing to send" alert all stay as they are. Those govern what is sent, and this feature only concerns reporting the result. `OnNavigatedTo` and `TraTimVeCommand` do not need to change either.

Two comments become incomplete and need mending. The header comment now says that the handler also records and shows the outcome of uploads started from this page. The summary on the handler mentions the stored text and the dialog.

For tests, I would pin down five behaviours. An upload started from the page followed by a success message sets the text with the sent count and the reloaded remaining count. An "ERROR" message after a started upload produces the failure text. A success code with null data produces the unconfirmed text. A finish message with no upload started from the page leaves `KetQuaGuiText` empty and shows no dialog. Two finish messages after one upload report only once. Each of these can be checked with a mocked `IPageDialogService` by counting `DisplayAlertAsync` calls.

@@ -4,8 +4,9 @@
  * marks the pending records, starts the service call and sets a shared stop flag in Configuration.
  * It then shows a busy state until a FinishLogListLichSuSoatVeEvent arrives. That handler clears
  * the flag, reloads the pending list and republishes FinishLogLichSuSoatVeEvent, which this class
- * also handles. Both commands share one task field, so neither starts while the other's task is
- * still running.
+ * also handles. When the finished upload was started from this page, the handler also records
+ * and shows how it ended. Both commands share one task field, so neither starts while the other's
+ * task is still running.
  */
 using System;
 using Infra.Common.ViewModels;
@@ -135,6 +136,32 @@
                 return IsLoading ? "#ff4444" : "#3B73AF";
             }
         }
+
+        /// <summary>
+        /// Number of records carried by the upload started from this page; zero when no upload
+        /// from this page is waiting for its finish event.
+        /// </summary>
+        int _soLuongDangGui;
+
+        string _ketQuaGuiText;
+        /// <summary>
+        /// Short description of how the last upload started from this page ended. Empty until the
+        /// first upload finishes and while a new upload is running.
+        /// </summary>
+        public string KetQuaGuiText
+        {
+            get { return _ketQuaGuiText; }
+            set
+            {
+                SetProperty(ref _ketQuaGuiText, value);
+                RaisePropertyChanged(nameof(CoKetQuaGui));
+            }
+        }
+
+        public bool CoKetQuaGui
+        {
+            get { return !string.IsNullOrEmpty(_ketQuaGuiText); }
+        }
         #endregion
 
         #region Command
@@ -154,6 +181,10 @@
                     // Set before the upload starts and cleared in onFinishLogListLichSuSoatVeEvent
                     // when the finish event arrives.
                     Configuration.isStopServiceGuiDuLieu = true;
+                    // Remembered so the finish handler can report how many records this upload
+                    // carried, and to tell it apart from uploads started elsewhere.
+                    _soLuongDangGui = dsUpload.Count;
+                    KetQuaGuiText = string.Empty;
                     // Each record is flagged as uploaded as it is copied into the request list.
                     // The trailing true is passed through to the service as given.
                     _task = _commonService.LogLichSuSoatVeAsync(new UploadValidationLogsInput() { Data = dsUpload.Select(c => { c.Uploaded = true; return c; }).ToList() }, true);
@@ -190,11 +221,13 @@
         /// <summary>
         /// Runs for every finish message, including errors, so the stop flag and busy state are
         /// always reset. The list is reloaded only when the payload is an UploadValidationLog with
-        /// a Success result.
-        /// </summary>
-        void onFinishLogListLichSuSoatVeEvent(BackGrndMsg msg)
+        /// a Success result. When this page started the upload, the outcome is stored in
+        /// KetQuaGuiText and shown in a dialog.
+        /// </summary>
+        async void onFinishLogListLichSuSoatVeEvent(BackGrndMsg msg)
         {
             Configuration.isStopServiceGuiDuLieu = false;
+            bool thanhCong = false;
 
             if (msg.Code != "ERROR")
             {
@@ -203,6 +236,7 @@
                     UploadValidationLog result = msg.Data as UploadValidationLog;
                     if (result != null && result.Result == ResultCode.Success)
                     {
+                        thanhCong = true;
                         _dsLichSuSoatVe = new ObservableCollection<ValidationLog>(_commonDataService.getListLichSuSoatVeChuaUpload().Where(x => !x.Uploaded == true));
                         RaisePropertyChanged(nameof(SoLuongLichSuSoatVe));
                     }
@@ -216,6 +250,16 @@
             RaisePropertyChanged(nameof(IsLoaded));
             RaisePropertyChanged(nameof(BackGround));
             RaisePropertyChanged(nameof(MoTaText));
+
+            // Only uploads started from this page are reported; the count is cleared first so a
+            // repeated finish message does not report the same upload twice.
+            if (_soLuongDangGui > 0)
+            {
+                int soLuongDaGui = _soLuongDangGui;
+                _soLuongDangGui = 0;
+                KetQuaGuiText = TaoKetQuaGuiText(msg.Code == "ERROR", thanhCong, soLuongDaGui);
+                await _pageDialogService.DisplayAlertAsync("Thông báo", KetQuaGuiText, "Đóng thông báo");
+            }
         }
 
         /// <summary>
@@ -228,6 +272,23 @@
                 _dsLichSuSoatVe = new ObservableCollection<ValidationLog>(_commonDataService.getListLichSuSoatVeChuaUpload().Where(x => !x.Uploaded == true));
                 RaisePropertyChanged(nameof(SoLuongLichSuSoatVe));
             }
+        }
+
+        /// <summary>
+        /// Builds the outcome text. The remaining count is given only on success, because only
+        /// then has the pending list just been reloaded.
+        /// </summary>
+        string TaoKetQuaGuiText(bool loi, bool thanhCong, int soLuongDaGui)
+        {
+            if (loi)
+            {
+                return string.Format("Gửi {0} bản ghi về máy chủ không thành công. Vui lòng thử lại!", soLuongDaGui);
+            }
+            if (thanhCong)
+            {
+                return string.Format("Đã gửi {0} bản ghi về máy chủ. Còn {1} bản ghi chưa gửi.", soLuongDaGui, SoLuongLichSuSoatVe);
+            }
+            return string.Format("Đã gửi {0} bản ghi nhưng máy chủ chưa xác nhận kết quả. Kiểm tra lại!", soLuongDaGui);
         }
         #endregion
     }
